The start-up tests mostly look at the first start only, so nothing checks what the next start does with the state that start left behind. One test's comment promises that after skipping, the tour is "still pending at the next start", but the test never starts again. Rebuilt and current settings files could be reset by a later start. A database upgraded by the script could be changed by rerunning it, and no test would notice. Please add coverage for the second start in each of these cases. Keep every existing check.

Most tests in this class seed some state, call App.Start once and assert on what that one start produced. Only FirstStartMakesDatabaseAndSettingsAndFinishingTheTourStoresFirstRun starts a second time, and it checks only that the top activity is MainActivity after FirstRun became "0". Yet most of what these tests protect is persisted state: the FirstRun flag, the rebuilt settings file and the upgraded schema. Persisted state only matters when the next start reads it back. A start-up path that rebuilt the settings file every time, or reran the upgrade script in a harmful way, would pass every current test.

The clearest gap is in SkippingTheTourLeavesFirstRun. Its comment says skipping leaves FirstRun at "1", "so the tour is still pending at the next start". The test checks the flag but never makes that next start, so the claim rests on an assumption. I want the test to call App.Start(skipTour: false) again and assert that InstructionsActivity is on top. It should then skip once more and confirm that FirstRun is still "1". That shows the second start does not quietly store the flag either.

A second gap sits near the first. The only skip case skips from the very first tour page. The first test notes that three btn_next taps keep the tour open and only the fourth leaves it. So there is a real question whether leaving part way through counts as finishing. I'll add a case that taps btn_next once and then btn_skip. It asserts MainActivity, FirstRun "1", and that the next start shows InstructionsActivity again. I deliberately use one tap and not three. I can't be sure btn_skip is still offered on the last tour page, and a single tap is enough to leave the first page.

For the settings file, OlderSettingsFileIsRebuiltKeepingItsValues seeds XmlVersion "1.0.1" with custom DeviceId, ServerIp and BarcodeTrimLength, then checks that one start raises the version to "1.0.8" and keeps them. What it doesn't check is that the rebuilt file stays put. Take the seeded file: today the test stops after the first start, with XmlVersion "1.0.8", DeviceId "DEV7" and ServerIp "10.0.0.9". With the new lines, a second App.Start(skipTour: false) must land on MainActivity and read back exactly those values, plus BarcodeTrimLength "2". A regression that rebuilt from defaults on every start, for example by comparing versions wrongly, would show up as DeviceId changing on the second pass.

There is also no case for a settings file that is already current and carries custom values. The database test seeds a "1.0.8" file with only XmlVersion and FirstRun, so the app evidently starts from an incomplete current file. Nothing checks that it leaves such a file's values alone. I'll add a case that seeds "1.0.8" with DeviceId, ServerIp, SqlServerType and BarcodeTrimLength and FirstRun "0". It starts twice in a loop and asserts MainActivity and every seeded value after each start. I won't assert on keys the seed leaves out, such as EnableGS1. Whether a current-version file gets missing keys filled in is a separate behaviour I'd have to check first, and this case should not pin it.

In the first test I'll extend the existing restart. After the second start it should also assert that FirstRun is still "0" and XmlVersion still "1.0.8", so that restart verifies the settings written by the first start and not only the screen. Its comment grows by a clause to say so.

For the database, DatabaseOfVersionZeroIsUpgradedByTheScript shows that the script made the Product table and that the unrelated Old table survives. The script's first statement uses "CREATE TABLE IF NOT EXISTS", which suggests it is meant to be safe to run more than once. But nothing checks what a second start does to an already upgraded database. That second start might rerun the script, or skip it because a version marker says the upgrade is done. I'll snapshot the schema after the first start: every non-null sql column from sqlite_master, ordered by name and joined with newlines. Then I start again with App.Start() and require the same text. The snapshot covers Product's CREATE text, the Old table and any indexes the script makes. A rerun that dropped and recreated a table with different text, or failed to keep Old, would change the string.

I considered comparing only the table count, with a count of rows of type 'table'. But a count misses a table being rebuilt with different columns, which is the more likely way a careless rerun goes wrong. Comparing the stored CREATE text is stricter and still fits the file's habits. It uses db.QueryScalars<string> the same way the first test already does, and it needs no new imports, since string.Join is standard.

The comment in the database test must not claim the script is or isn't rerun. The new comment says only that whether or not it runs again, the schema stays as the first start left it. That is exactly what the assertion checks.

The header comment describes the tests as seeding state, starting, and checking activity, screen text, settings and schema. It stays true, but it should now mention that many cases check again after a second App.Start on the same files. That tells a reader why several tests call App.Start twice without a Wipe between, which the shared-files note would otherwise make look like a mistake.

Some things stay as they are. No existing assertion is dropped or loosened. Every test still begins with App.Wipe where it did before, and the drawer test is untouched. Starting a second device while the first is still open is what the first test already does, so calling App.Start again mid-test follows a pattern the helpers already support. The new cases also write only the state they need before calling App.Start, so they don't depend on what other tests left in the shared settings file and database. The tour restart checks use skipTour: false throughout, because that is the setting under which FirstRun alone decides whether the tour shows.

@@ -1,9 +1,9 @@
 /*
  * Tests that drive app start-up through the App helpers: they reset or seed the settings file and
  * SQLite database, start a device, send text commands such as "tap btn_next" with device.Do, and
- * check the top activity, the returned screen text, stored settings and the schema. Tests share
- * one settings file and database, so most begin with App.Wipe and then write only the state their
- * case needs before calling App.Start.
+ * check the top activity, the returned screen text, stored settings and the schema, often again
+ * after a second App.Start on the same files. Tests share one settings file and database, so most
+ * begin with App.Wipe and then write only the state their case needs before calling App.Start.
  */
 using System.IO;
 using System.Linq;
@@ -41,8 +41,11 @@
             Assert.Equal("MainActivity", device.Top.GetType().Name);
             Assert.Contains("#MainMenuTitle \"Stock lists\"", screen);
 
-            // A restart after FirstRun became "0" skips the tour even though skipTour is false.
+            // A restart after FirstRun became "0" skips the tour even though skipTour is false,
+            // and it leaves the settings the first start stored as they were.
             Assert.Equal("MainActivity", App.Start(skipTour: false).Top.GetType().Name);
+            Assert.Equal("0", App.Setting("FirstRun"));
+            Assert.Equal("1.0.8", App.Setting("XmlVersion"));
         }
 
         [Fact]
@@ -55,6 +58,28 @@
             device.Do("tap btn_skip");
             Assert.Equal("MainActivity", device.Top.GetType().Name);
             Assert.Equal("1", App.Setting("FirstRun"));
+
+            // The next start shows the tour again, and skipping it there still does not store
+            // FirstRun.
+            device = App.Start(skipTour: false);
+            Assert.Equal("InstructionsActivity", device.Top.GetType().Name);
+            device.Do("tap btn_skip");
+            Assert.Equal("MainActivity", device.Top.GetType().Name);
+            Assert.Equal("1", App.Setting("FirstRun"));
+        }
+
+        [Fact]
+        public void SkippingPartWayThroughTheTourLeavesItPendingForTheNextStart()
+        {
+            App.Wipe();
+            var device = App.Start(skipTour: false);
+            // A btn_next tap before btn_skip does not count as finishing: only leaving through
+            // the fourth btn_next stores FirstRun "0".
+            device.Do("tap btn_next");
+            device.Do("tap btn_skip");
+            Assert.Equal("MainActivity", device.Top.GetType().Name);
+            Assert.Equal("1", App.Setting("FirstRun"));
+            Assert.Equal("InstructionsActivity", App.Start(skipTour: false).Top.GetType().Name);
         }
 
         [Fact]
@@ -76,6 +101,35 @@
             Assert.Equal("MySQL", App.Setting("SqlServerType"));
             Assert.Equal("2", App.Setting("BarcodeTrimLength"));
             Assert.NotNull(App.Setting("EnableGS1"));
+
+            // A second start finds the file already at 1.0.8 and must neither rebuild it from
+            // defaults nor lose the values the first start kept.
+            Assert.Equal("MainActivity", App.Start(skipTour: false).Top.GetType().Name);
+            Assert.Equal("1.0.8", App.Setting("XmlVersion"));
+            Assert.Equal("DEV7", App.Setting("DeviceId"));
+            Assert.Equal("10.0.0.9", App.Setting("ServerIp"));
+            Assert.Equal("2", App.Setting("BarcodeTrimLength"));
+        }
+
+        [Fact]
+        public void CurrentSettingsFileKeepsItsValuesAcrossStarts()
+        {
+            App.Wipe();
+            // A file already at 1.0.8 needs no rebuild; each custom value must survive two starts.
+            new XElement("Settings", new XElement("Setting",
+                new XElement("XmlVersion", "1.0.8"), new XElement("FirstRun", "0"),
+                new XElement("DeviceId", "DEV7"), new XElement("ServerIp", "10.0.0.9"),
+                new XElement("SqlServerType", "MySQL"), new XElement("BarcodeTrimLength", "2"))).Save(App.SettingsPath);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal("MainActivity", App.Start(skipTour: false).Top.GetType().Name);
+                Assert.Equal("1.0.8", App.Setting("XmlVersion"));
+                Assert.Equal("0", App.Setting("FirstRun"));
+                Assert.Equal("DEV7", App.Setting("DeviceId"));
+                Assert.Equal("10.0.0.9", App.Setting("ServerIp"));
+                Assert.Equal("MySQL", App.Setting("SqlServerType"));
+                Assert.Equal("2", App.Setting("BarcodeTrimLength"));
+            }
         }
 
         [Fact]
@@ -100,6 +154,15 @@
                 // Old must survive, so the upgrade adds tables rather than rebuilding the file.
                 Assert.Equal(1, db.ExecuteScalar<int>("SELECT count(*) FROM sqlite_master WHERE name='Old'"));
             }
+
+            // A second start finds the database already upgraded; whether or not the script runs
+            // again, the schema, Old included, stays exactly as the first start left it.
+            string schemaAfterFirstStart;
+            using (var db = App.Db())
+                schemaAfterFirstStart = string.Join("\n", db.QueryScalars<string>("SELECT sql FROM sqlite_master WHERE sql IS NOT NULL ORDER BY name"));
+            App.Start();
+            using (var db = App.Db())
+                Assert.Equal(schemaAfterFirstStart, string.Join("\n", db.QueryScalars<string>("SELECT sql FROM sqlite_master WHERE sql IS NOT NULL ORDER BY name")));
         }
 
         [Fact]
